The six FindIndex and FindLastIndex overloads each spell out the same long expression for turning the wrapped predicate into one the CLR array search accepts. State that conversion once for these index searches, so the overloads cannot drift apart, with results and exceptions unchanged.

Each FindIndex and FindLastIndex overload passes System.Array a lambda that unwraps match through ClrUtils.UnwrapObject, casts it to Predicate<System.Xaml.XamlMember> and calls it on the element. The six overloads differ only in the search direction and in whether they pass startIndex and count, but that difference sits in front of a long identical tail. Anyone adjusting how a predicate is unwrapped has to make the same correction six times, and a slip in one overload is easy to miss.

I put the conversion in one private static method, ToPredicate, which takes the GenericPredicate and returns the CLR predicate. Having the short overloads call the longest one would also cut repetition, but they would then have to compute the range themselves, and for an absent array reading Length would fail differently from the System.Array call. Keeping each overload on its own System.Array counterpart leaves the range checks where they are. The helper is private and carries no DispId, so the numbers that late-bound callers use do not move. Other members taking a GenericPredicate probably use the same expression; I keep this step to the index searches.

The detail to preserve is when the unwrapping happens. Today it runs inside the lambda, once per tested element, so a predicate of the wrong delegate type goes unnoticed until an element is reached. Unwrapping up front in ToPredicate would be tidier, but would make an empty search throw. The helper therefore returns a lambda that still does the work on each call, and its comment says so.

With three members and a predicate that accepts only the second, FindIndex(match) gives 1 both before and after. With an empty array and a wrapped delegate of the wrong type, it gives -1 both ways, while a single element leads to InvalidCastException both ways. A test should pin down those cases, plus FindLastIndex(4, 2, match) testing only indices 4 and 3.

@@ -634,23 +634,32 @@
             return System.Array.FindAll(_array, a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
         
+        /// <summary>
+        /// Unwraps match each time an element is tested, not up front, so a search that tests no
+        /// element never fails on a wrong delegate type.
+        /// </summary>
+        private static Predicate<System.Xaml.XamlMember> ToPredicate(GenericPredicate match)
+        {
+            return a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
+        }
+
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
             // Returns -1 when no element matches, and also for an empty array.
-            return System.Array.FindIndex(_array, a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(77)]
@@ -664,14 +673,14 @@
         [System.Runtime.InteropServices.DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
             // Searches backward from startIndex toward index 0.
-            return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(80)]
@@ -679,7 +688,7 @@
         {
             // Checks count elements ending at startIndex, for example startIndex 4 and count 2
             // checks indices 4 and 3.
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.Xaml.XamlMember>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(81)]
